Every filter test for the string array attribute uses the same filter value, "A:B:C:D". That value is upper case, has only one-letter elements and never contains an escaped colon. The tests therefore cannot tell whether letter case in the filter itself is handled properly, whether longer elements are compared whole, or whether a colon inside an element stays part of it. Please cover these three situations for the supported codes 0, 11, 8, 12, 5 and 6, keep all existing checks as they are, and make the description at the top of the file match.

The description at the top of the file states the limitation plainly: every filter test passes the same "A:B:C:D" filter value to InFilter and changes only the integer code. The attribute value varies from assertion to assertion, but the other half of the comparison never does. Anything that depends on the shape of the filter is tested in one shape only, and that shape happens to be the most forgiving one.

The first thing it hides is letter case on the filter side. With a fixed upper-case filter, an implementation that converts only the attribute value to upper case looks exactly like one that ignores case properly. Take code 0 with filter "a:b:c:d" and value "A:B:C:D". A one-sided conversion would compare lower-case filter elements with upper-case attribute elements and answer false, while the intended answer is true. No present test builds such a filter, so that mistake would go unnoticed.

The second is element length. When the filter elements are single letters, comparing whole elements and looking for one piece of text inside another agree very often. Code 5 asks whether every filter element appears in the attribute value. Given filter "AB:C" and value "ABC:C", a whole-element comparison answers false because no element equals AB. A text search answers true because AB occurs inside ABC. The fixed filter never puts that question, and it is the one that separates the two readings.

The third is the escaped colon. In the string form, "-co-" stands for a colon inside an element, so "A-co-B:C" holds two elements, the first of which contains a colon. If the filter path turned the escape back into a colon before splitting, it would see three elements instead. With code 0 the value "A:B:C" would then match that filter, although the two arrays differ. The filter tests as described today cannot notice this, because "A:B:C:D" contains no escape.

The cure is to vary the filter value, which needs nothing beyond the constructor and InFilter calls the tests already make. Each of the six codes gets a companion test that builds three filters: a lower-case one, one with a two-letter element, and one with an escaped colon. Keeping the same three shapes for every code makes the tests easy to compare, and a failure in one shape points towards one cause.

I considered appending these assertions to the existing test methods. That would save a few lines, but NUnit stops a test at its first failed assertion, so a regression in the basic behaviour would hide the result for the new filters, or the reverse. Separate methods keep the two questions apart and leave the present checks exactly as they stand. The shared name ending also makes the companions easy to find next to the tests they extend.

A single table-driven test with the code as a parameter is another option. I prefer explicit methods because the surrounding tests are written that way, each with a comment saying what its code means. A table would also pass the code through a variable, which ties the tests to the precise numeric type of that constructor parameter. Literals at the call, as used today, avoid that dependency, and the cost is only some repetition.

For code 0 the new expectations follow from its rule of same elements in any order and any case. Filter "a:b:c:d" accepts both "A:B:C:D" and "D:b:A:c". Filter "AB:CD" accepts "cd:ab" but rejects "A:B:C:D", which has the same letters cut differently, and rejects "ABC:CD", where one element merely starts with the wanted text. Filter "A-co-B:C" accepts "C:A-co-B" and rejects "A:B:C".

Code 11 is described as the exact opposite of code 0, so its companion uses the same filters and values with every answer reversed. It could look redundant, but it is worth having if the negative code is implemented separately instead of by negating the positive one. In that case a fault in splitting or in case handling could sit in one branch only, and the mirrored test is what would reveal it.

Code 8 compares letter case, so the lower-case filter does different work there. "d:b:a:c" must match filter "a:b:c:d", which shows that lower-case letters are perfectly acceptable when both sides agree. "A:B:C:D" must not match it, which shows the strictness holds in this direction as well. With filter "AB:CD" the value "CD:AB" passes and "cd:ab" fails, so order remains irrelevant while case counts. Code 12 is its negation and receives the mirrored answers.

Codes 5 and 6 run in opposite directions, so I place their companions side by side. Under code 5, filter "a:b" accepts "A:B:C" because extras in the value are allowed, and rejects "A:C" because b is missing. Under code 6 each attribute element has to be in the filter, so filter "a:b:c" accepts "C:A" and rejects "A:D". Neither filter nor value is the full set of four letters, which makes the direction easy to read.

Whole-element comparison matters most for these two codes, since containment is where a text search is tempting. For code 6 with filter "AB:C", the value "ab" passes but "A" must fail: the letter occurs in AB, yet it is not an element. "B:C" must fail for the same reason even though C is present. The escaped filter "A-co-B:C" gives the matching pair, accepting "A-co-B" and rejecting "A:C".

There are limits I want to keep. Repeated elements, such as a value with A twice, are left out, because the described rules do not say whether the comparison counts duplicates, and a test should not settle that by accident. Empty elements are left out for a similar reason. Code 7 is refused for string arrays, so varying its filter value would say nothing about matching. The null case also stands as it is.

The opening description has to change too, since its claim that every filter test uses one filter value becomes false. It should say that the basic tests share "A:B:C:D" and that the companions vary it, and name the three shapes. Production code is not touched. I expect the attribute class to satisfy all the new expectations, because they follow from the rules the tests already document, but that still has to be confirmed by running them. A failure would probably mean a real fault in how filters are compared.

@@ -2,10 +2,12 @@
  * NUnit tests that pin down how StringArrayApiAttribute stores its constructor arguments, joins a
  * string array into one colon-separated string, splits it back, and decides whether an attribute
  * value matches a GetAttributeFilter. SetUp builds a fresh attribute before every test, so a test
- * that replaces it, like the second constructor test, does not affect the others. Every filter
- * test passes the same "A:B:C:D" filter value to InFilter with a different integer code. Together
+ * that replaces it, like the second constructor test, does not affect the others. The basic filter
+ * tests pass the same "A:B:C:D" filter value to InFilter with a different integer code. Together
  * they show which codes compare whole sets, which check one side's elements against the other,
- * which honour letter case, and that code 7 is refused.
+ * which honour letter case, and that code 7 is refused. The tests ending in OtherFilterValues
+ * repeat the supported codes with a lower-case filter value, with elements longer than one letter
+ * and with an element that contains an escaped colon.
  */
 using System;
 using NUnit.Framework;
@@ -128,6 +130,24 @@
         }
 
         [Test]
+        public void TestInFilterEqualsOtherFilterValues()
+        {
+            // Letter case is ignored on the filter side too, not only in the attribute value.
+            GetAttributeFilter filter = new GetAttributeFilter(saa, "a:b:c:d", 0);
+            Assert.IsTrue(saa.InFilter(filter, "A:B:C:D"));
+            Assert.IsTrue(saa.InFilter(filter, "D:b:A:c"));
+            // Elements are compared whole, so the same letters split differently do not match.
+            filter = new GetAttributeFilter(saa, "AB:CD", 0);
+            Assert.IsTrue(saa.InFilter(filter, "cd:ab"));
+            Assert.IsFalse(saa.InFilter(filter, "A:B:C:D"));
+            Assert.IsFalse(saa.InFilter(filter, "ABC:CD"));
+            // "-co-" is a colon inside an element, so this filter has two elements, not three.
+            filter = new GetAttributeFilter(saa, "A-co-B:C", 0);
+            Assert.IsTrue(saa.InFilter(filter, "C:A-co-B"));
+            Assert.IsFalse(saa.InFilter(filter, "A:B:C"));
+        }
+
+        [Test]
         public void TestInFilterNotEquals()
         {
             GetAttributeFilter filter = null;
@@ -139,6 +159,22 @@
             Assert.IsTrue(saa.InFilter(filter, "A:B"));
             Assert.IsTrue(saa.InFilter(filter, "A:B:C:D:E"));
             Assert.IsTrue(saa.InFilter(filter, "EF"));
+        }
+
+        [Test]
+        public void TestInFilterNotEqualsOtherFilterValues()
+        {
+            // Same filters and values as for code 0, with every answer reversed.
+            GetAttributeFilter filter = new GetAttributeFilter(saa, "a:b:c:d", 11);
+            Assert.IsFalse(saa.InFilter(filter, "A:B:C:D"));
+            Assert.IsFalse(saa.InFilter(filter, "D:b:A:c"));
+            filter = new GetAttributeFilter(saa, "AB:CD", 11);
+            Assert.IsFalse(saa.InFilter(filter, "cd:ab"));
+            Assert.IsTrue(saa.InFilter(filter, "A:B:C:D"));
+            Assert.IsTrue(saa.InFilter(filter, "ABC:CD"));
+            filter = new GetAttributeFilter(saa, "A-co-B:C", 11);
+            Assert.IsFalse(saa.InFilter(filter, "C:A-co-B"));
+            Assert.IsTrue(saa.InFilter(filter, "A:B:C"));
         }
 
         [Test]
@@ -158,6 +194,22 @@
         }
 
         [Test]
+        public void TestInFilterEqualsCaseSensitiveOtherFilterValues()
+        {
+            // Lower case matches when both sides agree on it, and order still does not matter.
+            GetAttributeFilter filter = new GetAttributeFilter(saa, "a:b:c:d", 8);
+            Assert.IsTrue(saa.InFilter(filter, "d:b:a:c"));
+            Assert.IsFalse(saa.InFilter(filter, "A:B:C:D"));
+            filter = new GetAttributeFilter(saa, "AB:CD", 8);
+            Assert.IsTrue(saa.InFilter(filter, "CD:AB"));
+            Assert.IsFalse(saa.InFilter(filter, "cd:ab"));
+            Assert.IsFalse(saa.InFilter(filter, "A:B:C:D"));
+            filter = new GetAttributeFilter(saa, "A-co-B:C", 8);
+            Assert.IsTrue(saa.InFilter(filter, "C:A-co-B"));
+            Assert.IsFalse(saa.InFilter(filter, "A:B:C"));
+        }
+
+        [Test]
         public void TestInFilterNotEqualsCaseSensitive()
         {
             GetAttributeFilter filter = null;
@@ -170,6 +222,22 @@
             Assert.IsTrue(saa.InFilter(filter, "A:B"));
             Assert.IsTrue(saa.InFilter(filter, "A:B:C:D:E"));
             Assert.IsTrue(saa.InFilter(filter, "EF"));
+        }
+
+        [Test]
+        public void TestInFilterNotEqualsCaseSensitiveOtherFilterValues()
+        {
+            // Same filters and values as for code 8, with every answer reversed.
+            GetAttributeFilter filter = new GetAttributeFilter(saa, "a:b:c:d", 12);
+            Assert.IsFalse(saa.InFilter(filter, "d:b:a:c"));
+            Assert.IsTrue(saa.InFilter(filter, "A:B:C:D"));
+            filter = new GetAttributeFilter(saa, "AB:CD", 12);
+            Assert.IsFalse(saa.InFilter(filter, "CD:AB"));
+            Assert.IsTrue(saa.InFilter(filter, "cd:ab"));
+            Assert.IsTrue(saa.InFilter(filter, "A:B:C:D"));
+            filter = new GetAttributeFilter(saa, "A-co-B:C", 12);
+            Assert.IsFalse(saa.InFilter(filter, "C:A-co-B"));
+            Assert.IsTrue(saa.InFilter(filter, "A:B:C"));
         }
 
         [Test]
@@ -205,6 +273,37 @@
         }
 
         [Test]
+        public void TestInFilterIncludedInOtherFilterValues()
+        {
+            GetAttributeFilter filter = new GetAttributeFilter(saa, "a:b", 5);
+            Assert.IsTrue(saa.InFilter(filter, "A:B:C"));
+            Assert.IsFalse(saa.InFilter(filter, "A:C"));
+            // "ABC" contains the text "AB" but is not that element, so it does not count.
+            filter = new GetAttributeFilter(saa, "AB:C", 5);
+            Assert.IsTrue(saa.InFilter(filter, "ab:c:d"));
+            Assert.IsFalse(saa.InFilter(filter, "ABC:C"));
+            filter = new GetAttributeFilter(saa, "A-co-B", 5);
+            Assert.IsTrue(saa.InFilter(filter, "C:A-co-B"));
+            Assert.IsFalse(saa.InFilter(filter, "A:B:C"));
+        }
+
+        [Test]
+        public void TestInFilterIncludesOtherFilterValues()
+        {
+            GetAttributeFilter filter = new GetAttributeFilter(saa, "a:b:c", 6);
+            Assert.IsTrue(saa.InFilter(filter, "C:A"));
+            Assert.IsFalse(saa.InFilter(filter, "A:D"));
+            // "A" and "B" are only parts of the filter element "AB", so they are not included.
+            filter = new GetAttributeFilter(saa, "AB:C", 6);
+            Assert.IsTrue(saa.InFilter(filter, "ab"));
+            Assert.IsFalse(saa.InFilter(filter, "A"));
+            Assert.IsFalse(saa.InFilter(filter, "B:C"));
+            filter = new GetAttributeFilter(saa, "A-co-B:C", 6);
+            Assert.IsTrue(saa.InFilter(filter, "A-co-B"));
+            Assert.IsFalse(saa.InFilter(filter, "A:C"));
+        }
+
+        [Test]
         public void TestInFilterNull()
         {
             GetAttributeFilter filter = null;
